After an import call returns, the caller cannot tell what happened. A password-protected PDF that cannot be opened is quietly kept as a bare file with no pages, and a document type the importer does not handle imports nothing at all; both look exactly like a complete import. Callers should be able to learn from the import call whether the source was imported as asked, was stored only as a PDF file although pages were wanted, or was not imported. Existing calls must keep working unchanged, and what gets stored and which exceptions are thrown must stay the same.

ImportDoc is declared void, so its only signal is whether it throws. That would be enough if every quiet return meant the same thing, but it does not. The default branch of the switch does nothing and breaks, and the PDF routine can recover from a password failure by storing the file alone. Both end in the same silent return as a full import.

The PDF case matters most, because the document really is changed. By its own summary, GeneratePdfPages deletes existing pages first, then tries the extractor, and on one of three password messages switches to keeping only the file and runs again. When that second run succeeds, the document holds a PDF and no generated pages. Somebody expecting pages finds none, and the calling code has had no chance to flag the document or ask for another password.

I want ImportDoc to return a small result with three values: NotImported, Imported and PdfFileOnly. A boolean would be too coarse, since a file stored without pages is neither a failure nor a full success, and a caller would likely treat it differently from an unhandled type. Throwing is wrong as well: the fallback is deliberate and the default branch states that it raises no error, so an exception would turn imports that finish today into failures.

A property on the work object, set during the call, would also carry the information. But it would leave state behind from the last import, which a caller reusing one instance for several sources could read against the wrong document. A return value belongs to exactly one call. The email job calls ImportDoc as a plain statement, for the main document and for attachments, so those calls compile as they are and simply ignore the result. Separately built assemblies would need recompiling, and any code that binds ImportDoc to a void delegate would need a look; I think that is unlikely, but it still has to be checked.

The switch needs little. The image, text and electronic routines either finish or throw, so reaching the end of the method after one of them means Imported. The PDF branch returns whatever its routine reports, and the default branch returns NotImported. I put NotImported first in the enum so that an uninitialised value never claims success. The result does not try to describe the quality of an image or text import, nor whether text extraction found anything; it covers only the cases where ImportDoc itself knows it has done less than asked.

In the PDF routine the subtle point is what counts as less than asked. The settings can probably ask for the file alone, with neither images nor text. If such an import meets a password error, the retry still stores the file, which is everything the caller wanted, so PdfFileOnly would be a false alarm. I therefore record whether pages were wanted as ImportImages or ImportText on the freshly built extractor. Text counts because pages can be made of text as well as images.

That flag has to be taken before the first import attempt. The fallback goes through UpdateNotGeneratePage, whose job is to turn page generation off, so asking the extractor afterwards would always say no pages were wanted. Reading it straight after construction also means that a failed first run cannot influence the answer.

Take a PDF whose first run fails with "Bad user password", under settings that ask for images. Today the file is stored on the retry and ImportDoc returns nothing. With the change the same file is stored in the same way, and ImportDoc returns PdfFileOnly. With images and text both off, the same failure gives Imported, because nothing requested is missing. A source whose type matches no case in the switch still imports nothing, but now yields NotImported instead of silence.

Exceptions stay as they are. If the retry fails too, the exception leaves the method before any result is returned, so a caller never receives PdfFileOnly for a file that was not stored. I assign the outcome inside the password branch only, and the return comes after the final save, so a failure in that save also propagates rather than being hidden behind a result. The summary of GeneratePdfPages should state what it now reports, and the comment on the default branch should say how the caller finds out.

Tests should pin down one result per path: an ordinary PDF gives Imported, a protected PDF with images wanted gives PdfFileOnly, the same PDF with only text wanted also gives PdfFileOnly, and with neither wanted it gives Imported. An unhandled type gives NotImported and leaves the document alone, while image, text and electronic sources give Imported. One more case should have the retry throw and check that the exception still reaches the caller.

@@ -21,6 +21,28 @@
 
     using Microsoft.Win32;
 
+    /// <summary>
+    /// What ImportDoc did with a source when it returned without an exception.
+    /// </summary>
+    public enum ImportDocumentOutcome
+    {
+        /// <summary>
+        /// The document type is not one that ImportDoc handles, so nothing was imported.
+        /// </summary>
+        NotImported,
+
+        /// <summary>
+        /// The import routine for the document type ran to its end as the settings asked.
+        /// </summary>
+        Imported,
+
+        /// <summary>
+        /// Pages were wanted, but the PDF could not be opened with the configured password,
+        /// so only the PDF file was stored.
+        /// </summary>
+        PdfFileOnly
+    }
+
     public class ImportDocumentWork
     {
         public ImportDocumentWork()
@@ -35,7 +57,11 @@
         /// <param name="doc"></param>
         /// <param name="settings"></param>
         /// <param name="source"></param>
-        public void ImportDoc(DocumentInfo doc, IImportDocumentWorkSettings settings, IImportDocumentSource source)
+        /// <returns>
+        /// Whether the source was imported as asked, was stored as a PDF file without the wanted
+        /// pages, or was not imported because its type is not supported.
+        /// </returns>
+        public ImportDocumentOutcome ImportDoc(DocumentInfo doc, IImportDocumentWorkSettings settings, IImportDocumentSource source)
         {
             // Detection consumes and disposes its own stream, and the chosen importer then reads
             // the content again.
@@ -57,18 +83,22 @@
                     this.ImportText(doc, settings, source);
                     break;
                 case DocumentType.Pdf:
-                    this.ImportPdf(doc, settings, source);
-                    break;
+                    // The PDF routine can fall back to storing the file alone, so it reports its
+                    // own outcome.
+                    return this.ImportPdf(doc, settings, source);
                 // native or briefcase
                 case DocumentType.Electronic:
                 case DocumentType.Briefcase:
                     this.ImportEdoc(doc, settings, source);
                     break;
-                // DocumentType values not handled above import nothing and raise no error.
+                // DocumentType values not handled above import nothing and raise no error. The
+                // returned outcome is how the caller finds out.
                 default:
                     // Not supported
-                    break;
-            }
+                    return ImportDocumentOutcome.NotImported;
+            }
+
+            return ImportDocumentOutcome.Imported;
         }
 
         /// <summary>
@@ -211,10 +241,10 @@
             }
         }
 
-        private void ImportPdf(DocumentInfo doc, IImportDocumentWorkSettings settings, IImportDocumentSource source)
+        private ImportDocumentOutcome ImportPdf(DocumentInfo doc, IImportDocumentWorkSettings settings, IImportDocumentSource source)
         {
             // Call our own logic
-            this.GeneratePdfPages(doc, settings, source);
+            return this.GeneratePdfPages(doc, settings, source);
         }
 
         #region Generate page from PDF File
@@ -224,13 +254,19 @@
         /// 1..PageCount are deleted and saved first, so a repeat import does not add to old pages.
         /// If the extractor fails with one of three password messages, it is switched to storing
         /// the PDF file alone and run once more on a fresh stream. A second failure, or any other
-        /// exception, propagates.
-        /// </summary>
-        private void GeneratePdfPages(DocumentInfo doc, IImportDocumentWorkSettings settings, IImportDocumentSource source)
-        {
+        /// exception, propagates. Returns PdfFileOnly when that retry dropped pages that were
+        /// wanted, and Imported otherwise.
+        /// </summary>
+        private ImportDocumentOutcome GeneratePdfPages(DocumentInfo doc, IImportDocumentWorkSettings settings, IImportDocumentSource source)
+        {
+            ImportDocumentOutcome outcome = ImportDocumentOutcome.Imported;
             UserAttributeSettings attributeSettings = new UserAttributeSettings(doc.Session);
 
             PdfExtractor extractor = this.CreatePdfExtractor(settings, attributeSettings);
+
+            // Read this now, because the password retry switches these flags off. Pages can be
+            // made of images or of text.
+            bool pagesWanted = extractor.ImportImages || extractor.ImportText;
 
             // Our pdf generation allows both pdf-edoc and pdf-pages. If there are pages already,
             // we need to clear them first.
@@ -254,6 +290,12 @@
                         string.Equals(e.Message, "Invalid password") ||
                         string.Equals(e.Message, "Bad user password"))
                     {
+                        // Storing the file alone is a full import when no pages were wanted.
+                        if (pagesWanted)
+                        {
+                            outcome = ImportDocumentOutcome.PdfFileOnly;
+                        }
+
                         UpdateNotGeneratePage(extractor);
                         // The retry reads a new stream from source.Content, starting at its
                         // beginning.
@@ -272,6 +314,8 @@
             // The final save commits what the extractor wrote, on both the first path and the
             // retry path.
             doc.Save();
+
+            return outcome;
         }
 
         /// <summary>
